The installer tests show that an install succeeds when the first mirror answers 404, but nothing checks which addresses the installer actually asked for, or in what order. A test passes whether the installer tries mirrors in the listed order, skips one, keeps going after a good download, or gives up without trying them all. The test server should record every path it is asked for, and the tests should use that record. They should pin the mirror order, stopping at the first mirror that serves the archive, trying every mirror before failing, and fetching the archive before rejecting it.

The test server serves a dictionary of files keyed by absolute path and answers 404 for anything else. The install helper always builds a tool with two mirrors, the server URL plus gone.zip and then plus llvm.zip, and only /llvm.zip is served. The helper's comment says a successful install proves the installer moved on to the second mirror. That is true, but it is the only fact about mirror handling the tests can observe. If the installer took the mirrors in reverse order, the first request would already succeed, AllPresent would be true, and TheSecondMirrorServesTheTool would still pass. The same holds if the installer went on to request further mirrors after a good download. No test covers the case where every mirror fails.

The gap is observability. The installer reaches the network only through the URLs in BuildTool, so the server is the natural place to watch it. I want the server to keep a log of requested paths that a test can read once the install returns or throws.

The log has to be written from the listener's background task, which runs on a thread-pool thread, and read from the test thread. A plain List would be a data race in principle. A ConcurrentQueue<string> is safe from both sides, and it keeps arrival order, which is what the order assertions need. That requires System.Collections.Concurrent in the usings. ToArray on the queue gives a snapshot in enqueue order, which Assert.Equal can compare with a string array.

The queue must outlive the server. Install creates the server with a using declaration, so the server is disposed when the helper returns, and also when InstallAsync throws. If the log were a field read after Install returned, the failing cases would never get to see it. So the caller creates the queue and passes it into Install, which hands it to the Server constructor. When the install throws, the test still holds the queue and can inspect it. The constructor parameter and the helper parameter both default to null, so the existing Server(files) call and every Install(scratch, archive, digest) call compile as they do today. When no queue is given, the server skips the Enqueue.

Where the log entry is written matters. Today the loop takes the context, writes the body or sets 404, then closes the response. I enqueue the path right after GetContextAsync and before anything is written. The installer cannot see an answer until Close runs, so by the time the last await in InstallAsync completes, every request it made is already in the queue. If the entry were written after Close, a fast client could finish and the test could read the queue before the background task recorded the final request. That would make the test flaky.

The second need is control over the mirror list. Test cases for stop-at-first-success and all-mirrors-fail need different mirror orders from the helper's fixed gone.zip-then-llvm.zip. Another option is a separate helper per scenario, but that would repeat the BuildTool and ToolInstaller setup. I instead give Install a trailing params string[] mirrors of paths relative to the server URL. When it is empty, the helper falls back to the current pair, so the three existing tests keep exactly the tool they build today. The URLs are built with Select over the paths. The file already uses List, File and Task without explicit usings, so implicit usings are on and System.Linq is in scope. C# allows a params array after an optional parameter. A call that passes mirrors must then pass the queue positionally, which every new test does anyway.

The comment above the tool construction claims that a successful install proves the installer moved on. It now needs to say that this holds for the default mirrors, which apply only when none are given. I reword it and keep the note about the size being the exact length served.

Now the tests. TheSecondMirrorServesTheTool gets a queue and asserts the log equals /gone.zip then /llvm.zip. With the default mirrors today, the log would hold exactly those two paths in that order if the installer walks the list front to back and stops after success. An installer that tried llvm.zip first would leave only /llvm.zip in the log and fail this assertion, even though the install succeeds.

A new test swaps the order to llvm.zip then gone.zip. The installer should fetch /llvm.zip, verify it, extract it and stop, so the log must equal just /llvm.zip and AllPresent must be true. This pins that a good mirror ends the search. The request to gone.zip would be harmless, but it is wasted work and would be a surprising thing for an installer to do.

Another new test uses gone.zip and also-gone.zip, neither of which the server has. Both answer 404. The expected behaviour is that both are requested in order and the install then fails. AnArchiveOfAnotherDigestFails already shows that a failed download surfaces as an InvalidOperationException whose message begins "Le téléchargement de LLVM a échoué.". Running out of mirrors is probably reported through the same path, so I assert the same exception type and prefix, plus a log of /gone.zip then /also-gone.zip. If the installer gave up after the first 404, the log would hold only /gone.zip and the test would say so.

The two existing failure tests gain one assertion each: the log contains /llvm.zip. For the digest case, this shows the rejection came after the archive was actually fetched, not from some earlier check that happened to throw the same type. For the archive that reaches outside, it shows the InvalidDataException comes from handling a downloaded archive. I use Contains rather than an exact sequence in these two. Whether the installer tries another mirror after a bad digest is a policy I do not want to pin here. With only two mirrors, both are requested either way, so an exact match would not add anything.

None of the existing checks change. The extracted clang.exe contents, the stamp digest, the exception types, the message prefix and the absence of tools/x are all still asserted. ToolsLockTests and the Seed test do not touch the server, so they stay as they are. The new parameters are test-only and change nothing in the installer or in tools.lock.

@@ -3,6 +3,7 @@
  * in-memory zip. The tests cover mirror fallback, the digest check, extraction that stays inside
  * the tools folder, and seeding from an existing folder.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -53,13 +54,16 @@
 
 public class ToolInstallerTests
 {
-    /// <summary>Serves fixed files on 127.0.0.1; any other path answers 404.</summary>
+    /// <summary>
+    /// Serves fixed files on 127.0.0.1; any other path answers 404. When a queue is given, every
+    /// requested path is added to it in arrival order.
+    /// </summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new();
         public readonly string Url;
 
-        public Server(Dictionary<string, byte[]> files)
+        public Server(Dictionary<string, byte[]> files, ConcurrentQueue<string>? requested = null)
         {
             // Binding port 0 makes the system pick a free port, which is read and released for the
             // HttpListener prefix.
@@ -75,6 +79,9 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
+                    // The path is logged before the answer goes out, so it is in the queue by the
+                    // time the installer sees the response.
+                    requested?.Enqueue(context.Request.Url.AbsolutePath);
                     // Files are keyed by absolute path such as /llvm.zip, and anything else is
                     // answered with 404.
                     if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[]? body))
@@ -105,13 +112,16 @@
         return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
     }
 
-    static async Task<ToolInstaller> Install(Scratch scratch, byte[] served, string sha256)
-    {
-        using var server = new Server(new Dictionary<string, byte[]> { ["/llvm.zip"] = served });
-        // The first mirror, gone.zip, answers 404, so a successful install proves the installer
-        // moved on to the second. The size is the exact length served.
+    static async Task<ToolInstaller> Install(Scratch scratch, byte[] served, string sha256,
+        ConcurrentQueue<string>? requested = null, params string[] mirrors)
+    {
+        using var server = new Server(new Dictionary<string, byte[]> { ["/llvm.zip"] = served }, requested);
+        // Mirrors are paths on the server, and only llvm.zip is served. With no mirrors given, the
+        // first, gone.zip, answers 404, so a successful install proves the installer moved on to
+        // the second. The size is the exact length served.
+        if (mirrors.Length == 0) mirrors = new[] { "gone.zip", "llvm.zip" };
         var tool = new BuildTool("LLVM", "1", sha256, served.Length, "LongshotBuilder/tools/LLVM", "-",
-            new[] { server.Url + "gone.zip", server.Url + "llvm.zip" });
+            mirrors.Select(mirror => server.Url + mirror).ToArray());
         var installer = new ToolInstaller(scratch["tools"], new List<BuildTool> { tool }, _ => { });
         await installer.InstallAsync((_, _) => { }, CancellationToken.None);
         return installer;
@@ -122,22 +132,52 @@
     {
         using var scratch = new Scratch();
         byte[] archive = Zip("bin/clang.exe");
-        var installer = await Install(scratch, archive, Sha256(archive));
+        var requested = new ConcurrentQueue<string>();
+        var installer = await Install(scratch, archive, Sha256(archive), requested);
         Assert.True(installer.AllPresent);
+        // The mirrors are tried in the order listed.
+        Assert.Equal(new[] { "/gone.zip", "/llvm.zip" }, requested.ToArray());
         Assert.Equal("clang", File.ReadAllText(scratch["tools/LLVM/bin/clang.exe"]));
         // After extraction the tool folder gets a .ocadim-tool stamp holding the archive's digest.
         Assert.Equal(Sha256(archive), File.ReadAllText(scratch["tools/LLVM/.ocadim-tool"]).Trim());
     }
 
     [Fact]
+    public async Task NoMirrorIsTriedAfterOneServesTheTool()
+    {
+        using var scratch = new Scratch();
+        byte[] archive = Zip("bin/clang.exe");
+        var requested = new ConcurrentQueue<string>();
+        // The working mirror comes first, so gone.zip should never be asked for.
+        var installer = await Install(scratch, archive, Sha256(archive), requested, "llvm.zip", "gone.zip");
+        Assert.True(installer.AllPresent);
+        Assert.Equal(new[] { "/llvm.zip" }, requested.ToArray());
+    }
+
+    [Fact]
+    public async Task EveryMirrorIsTriedBeforeFailing()
+    {
+        using var scratch = new Scratch();
+        byte[] archive = Zip("bin/clang.exe");
+        var requested = new ConcurrentQueue<string>();
+        // Neither path is served, so both answer 404 and the install fails as a download failure.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => Install(scratch, archive, Sha256(archive), requested, "gone.zip", "also-gone.zip"));
+        Assert.StartsWith("Le téléchargement de LLVM a échoué.", error.Message);
+        Assert.Equal(new[] { "/gone.zip", "/also-gone.zip" }, requested.ToArray());
+    }
+
+    [Fact]
     public async Task AnArchiveOfAnotherDigestFails()
     {
         using var scratch = new Scratch();
         byte[] archive = Zip("bin/clang.exe");
+        var requested = new ConcurrentQueue<string>();
         // The archive downloads fine but its hash differs from the expected digest, so the
         // installer rejects it with a download failure.
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(scratch, archive, new string('0', 64)));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Install(scratch, archive, new string('0', 64), requested));
         Assert.StartsWith("Le téléchargement de LLVM a échoué.", error.Message);
+        Assert.Contains("/llvm.zip", requested);
     }
 
     [Fact]
@@ -146,7 +186,10 @@
         using var scratch = new Scratch();
         // An entry named ../x would land beside the tool folder if extracted as is.
         byte[] archive = Zip("../x");
-        await Assert.ThrowsAsync<InvalidDataException>(() => Install(scratch, archive, Sha256(archive)));
+        var requested = new ConcurrentQueue<string>();
+        await Assert.ThrowsAsync<InvalidDataException>(() => Install(scratch, archive, Sha256(archive), requested));
+        // The refusal comes from the downloaded archive, not from anything before the download.
+        Assert.Contains("/llvm.zip", requested);
         Assert.False(File.Exists(scratch["tools/x"]));
     }
 
